When users open and close groups in the order list, switch to another grouping field (or to no grouping) and then switch back, their arrangement is lost. Depending on the screen's collapse preference, the list shows only the selected item's group open or starts over with newly built groups.

Returning to a field used earlier in the same view should bring back each group's open or closed state. The selected item's group must stay open, and groups that are new since then follow the collapse preference. A collapse requested by the view model still applies and forgets remembered arrangements. Nothing needs to be saved between sessions.

A grouping change in OrderListView_GroupingFieldChanged is destructive today. It clears ListView.DataSource.GroupDescriptors and, for a real field, adds one new GroupDescriptor for groupingFieldString. The groups belong to the descriptor, so whatever the user has opened or closed goes away with them. The method then ends with ViewModel_CollapseGroups(null, null), which applies the same rule whether the field is new to the user or one they left a moment ago. Nothing takes note of the old state before the clear.

The information is easy to get at the right moment. Just before the descriptors are cleared, the data source still holds its groups, and each GroupResult has a Key and an IsExpand flag. So I can take a record per field there, keyed by the descriptor's PropertyName, and play it back when a descriptor with the same name is added again. Both places that clear need the record: the branch for a new field, and the one for GroupingFieldId.None, which clears and returns. If I covered only the first, going through "no grouping" would still lose everything.

I consider writing the state to ISharedPreferences, since the preference lookups already live there. I decide against it: group keys are texts from the data, they go stale as orders change, and it would need new storage members. What is missing is continuity while the user flips between fields, and a dictionary on the view covers that. It goes away with the view, which is fitting for something this short-lived.

The collapse step needs some care. ViewModel_CollapseGroups serves both as the handler for the view model's event and as the last step of a grouping change. Those now mean different things. An event from the view model is a request to collapse, and if the preference agrees, old arrangements of other fields should not come back later and contradict it. A first visit to a field, on the other hand, must not wipe the record just taken for the field being left. So I move the shared body into CollapseGroupsIfPreferred, let the event handler clear the records when the preference is on, and have the grouping change call the shared method directly. Telling the two cases apart by a null sender would work too, but it is easy to break.

Take a list grouped on a property Status with groups A, B and C, the collapse preference off, no item selected, and the user closing B. They switch to Customer and back to Status. Under the present lines the Status descriptor is simply created again, the collapse step does nothing because the preference is off, and B comes back in whatever state the list gives a new group, which is probably open. Under the new lines the switch to Customer stores A true, B false, C true under "Status", and the return finds that record and closes B again.

With the preference on, the same route shows the opposite loss. Say the selected item sits in A and the user has also opened C. Today the return to Status collapses everything and reopens only A. With the record, A and C are open and B is closed. The very first visit to Customer has no record, so RestoreGroupStates returns false and the usual collapse step runs as it does now.

Data can change between the two visits. A key in the record with no matching group is never looked up, so it does no harm. A group with no entry in the record takes its state from GetShouldCollapseGroups: closed when the preference is on, open when it is off. The selection may have moved as well, perhaps into a group that was closed when the record was taken, so the restore finishes with ExpandGroupWithSelectedItem and that group ends up open.

Empty and odd inputs need a decision too. If the data source has no groups when the field changes, I keep any earlier record instead of overwriting it with an empty one, and on the way in I treat an empty list as nothing to restore, so the ordinary collapse step runs. A null key is stored as an empty string, because a Dictionary does not accept null keys. I compare the wanted state with IsExpand first, so that only groups that differ are expanded or collapsed.

Two assumptions deserve a check on a device. The first is that Groups is filled as soon as the descriptor is added; the present collapse step probably depends on the same thing, since it runs straight after the Add. The second is when the view model raises CollapseGroups. If it does so after every grouping change, the event would undo the restore while the preference is on, and the place to settle that would be the view model.

A test should pin down the round trip between two fields and the one through GroupingFieldId.None, each with the preference on and off. It should also cover a selection that moves into a formerly closed group, a group that appears in between, and a collapse event after which returning to the other field no longer restores anything. A first visit to a field should give the same result as today.

@@ -3,7 +3,8 @@
  * open. On load it copies the view model's selection into the list and subscribes to the view
  * model's grouping-field and collapse events. It then applies the grouping field stored in shared
  * preferences for this screen. A grouping change replaces the data source's group descriptor with
- * one ordered by AlphabeticalGroupComparer, then may collapse every group but the selected one.
+ * one ordered by AlphabeticalGroupComparer. A field shown earlier gets its groups' open or closed
+ * state back; otherwise every group but the selected one may be collapsed.
  * Selection changes, Android descendant additions and multi-group collapses each bring the
  * selected item's group back into view.
  */
@@ -44,6 +45,11 @@
 
         protected ISharedPreferences _sharedPreferences;
 
+        /// <summary>
+        /// For each property grouped on earlier, whether each group key was open when it was left.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, bool>> _groupStates = new Dictionary<string, Dictionary<string, bool>>();
+
         public OrderListView(ISharedPreferences sharedPreferences)
         {
             InitializeComponent();
@@ -118,6 +124,15 @@
 
         private void ViewModel_CollapseGroups(object sender, System.EventArgs e)
         {
+            // A requested collapse also counts for the fields that are not shown right now.
+            if (_sharedPreferences.GetShouldCollapseGroups(ScreenId))
+                _groupStates.Clear();
+
+            CollapseGroupsIfPreferred();
+        }
+
+        private void CollapseGroupsIfPreferred()
+        {
             // Collapsing happens only when this screen's preference asks for it; the selected
             // item's group is then reopened.
             if (_sharedPreferences.GetShouldCollapseGroups(ScreenId))
@@ -147,6 +162,7 @@
             {
                 if (ListView.DataSource.GroupDescriptors.Count > 0)
                 {
+                    RememberGroupStates();
                     ListView.DataSource.GroupDescriptors.Clear();
                     return;
                 }
@@ -159,11 +175,59 @@
                     ListView.DataSource.GroupDescriptors.First().PropertyName == groupingFieldString)
                     return;
                 
+                RememberGroupStates();
                 // Clearing before adding leaves exactly one group descriptor.
                 ListView.DataSource.GroupDescriptors.Clear();
                 ListView.DataSource.GroupDescriptors.Add(new GroupDescriptor(groupingFieldString) { Comparer = new AlphabeticalGroupComparer(groupField) });
-            }
-            ViewModel_CollapseGroups(null, null);
+
+                // A field shown before gets its own arrangement back instead of the collapse.
+                if (RestoreGroupStates(groupingFieldString))
+                    return;
+            }
+            CollapseGroupsIfPreferred();
+        }
+
+        private void RememberGroupStates()
+        {
+            var descriptor = ListView.DataSource.GroupDescriptors.FirstOrDefault();
+            // An empty list says nothing about the groups, so an earlier record is kept.
+            if (descriptor == null || ListView.DataSource.Groups.Count == 0)
+                return;
+
+            var states = new Dictionary<string, bool>();
+            foreach (GroupResult group in ListView.DataSource.Groups)
+            {
+                states[group.Key?.ToString() ?? string.Empty] = group.IsExpand;
+            }
+            _groupStates[descriptor.PropertyName] = states;
+        }
+
+        /// <summary>
+        /// Returns false when there is nothing to restore for the given property.
+        /// </summary>
+        private bool RestoreGroupStates(string propertyName)
+        {
+            if (ListView.DataSource.Groups.Count == 0 || !_groupStates.TryGetValue(propertyName, out var states))
+                return false;
+
+            var shouldCollapse = _sharedPreferences.GetShouldCollapseGroups(ScreenId);
+            foreach (GroupResult group in ListView.DataSource.Groups)
+            {
+                // Groups that were not there before follow the preference.
+                if (!states.TryGetValue(group.Key?.ToString() ?? string.Empty, out var isOpen))
+                    isOpen = !shouldCollapse;
+
+                if (isOpen == group.IsExpand)
+                    continue;
+
+                if (isOpen)
+                    ListView.ExpandGroup(group);
+                else
+                    ListView.CollapseGroup(group);
+            }
+            // The selection may have moved into a group that was closed earlier.
+            ExpandGroupWithSelectedItem();
+            return true;
         }
 
         private void ExpandGroupWithSelectedItem()
